Choosing Save in the map editor's menu does nothing and gives no message, so an author can believe work is stored when it is not. Save should write to the map's current file, or ask for one if there is none, and report failure.

The body of menu_save_Click is empty, so the command returns without calling Core or showing anything. The cause goes a little deeper than the missing call: the window never keeps the location of the map being edited. Loading passes uri.LocalPath to Core.Load and Save As passes uri.LocalPath to Core.Save, but both let the value go afterwards, so a plain Save has nothing to aim at.

I want the window to remember that path once Core reports success, in the load and the Save As handlers alike, and to forget it when Core.New succeeds. Sending Save straight to menu_save_as_Click every time would be shorter, but it would ask for a file name on each save and make the two commands identical. I use that handler only when no path is known. When one is known, Save calls Core.Save directly and shows the same 保存に失敗しました。 message on failure that Save As already uses.

Take a map opened from C:\maps\a.map. Today Save does nothing and the file stays as it was; with the change, Core.Save receives C:\maps\a.map. If the author then creates a new map and picks Save, today nothing happens again; with the change the path is null, so the Save As dialog opens. Forgetting the path there matters, because otherwise the new map would silently overwrite a.map.

A failed load, creation or Save As leaves the remembered path alone, since the previous map is probably still the one in Core; whether Core.Load can leave a half-read map behind still has to be checked. A load that succeeds with a non-empty error text still counts as the current file, because the author sees that message before saving. Tests should pin down Save after load, after Save As, after a new map and before any file is known, plus a cancelled or failed Save As keeping the earlier target.

@@ -143,7 +143,8 @@
                 // Only the failure case gives feedback; a successful creation shows nothing.
                 if (Core.New(new_window.Size, new_window.Kind))
                 {
-
+                    // A new map must not overwrite the file of the previous one.
+                    currentMapPath = null;
                 }
                 else
                 {
@@ -173,6 +174,8 @@
                 // is still shown as a message, while failure shows a generic message instead.
                 if(Core.Load(uri.LocalPath, out error))
                 {
+                    currentMapPath = uri.LocalPath;
+
                     if(error != string.Empty)
                     {
                         MessageBox.Show(error);
@@ -185,9 +188,22 @@
             }
         }
 
+        /// <summary>
+        /// The file the current map was last loaded from or saved to, or null if it has none yet.
+        /// </summary>
+        string currentMapPath;
+
         private void menu_save_Click(object sender, RoutedEventArgs e)
         {
-
+            // Without a known file the user has to choose one first.
+            if (currentMapPath == null)
+            {
+                menu_save_as_Click(sender, e);
+            }
+            else if (!Core.Save(currentMapPath))
+            {
+                MessageBox.Show("保存に失敗しました。");
+            }
         }
 
         private void menu_save_as_Click(object sender, RoutedEventArgs e)
@@ -209,7 +225,7 @@
                 // The absolute local path of the chosen file is what Core saves to.
                 if (Core.Save(uri.LocalPath))
                 {
-
+                    currentMapPath = uri.LocalPath;
                 }
                 else
                 {
